The NEMA classification reports a single beam type, taken from the field angle in the C-plane of maximum intensity. NEMA beam spreads for floodlights are normally quoted for two directions, such as 6 × 4, so a wide, asymmetric luminaire cannot be described properly today. Callers need a way to get the beam type across the maximum-intensity plane as well. The existing single-type result must stay exactly as it is.

Today `TryGetOutdoorNEMAClassification` takes the first light-emitting object and asks its `ILightDistributionCalculator` for the C-plane of maximum intensity through `GetCgOfMaxIntensity`. It then gets the IES manual-type field angle in that one plane with `TryGetFieldAngleForCPlane`. A chain of seven `if` blocks maps that angle onto `BeamType1` to `BeamType7`. The spread in the plane at right angles is never looked at. For a luminaire that is narrow one way and wide the other, the result shows only half of what a NEMA designation such as "6 × 4" normally gives.

I want a second overload that reports two beam types: the existing one in the plane of maximum intensity, and one for the plane at C + 90°. Both must come from the same angle-to-type table, so I move the `if` chain into a private static `ClassifyFieldAngle( double )` that returns the enumeration. The existing method then calls it on `cpAngle` and returns true. This costs very little: the chain stays word for word, and only its surrounding declaration, its comment and final `return` change. Copying the ranges into the new overload would be the obvious shortcut, but two tables would drift apart. Changing the existing method's signature is not an option, because the module holds the object as `INemaMethod` and keeps calling the one-result form.

The new overload first delegates to the existing method, so the first result and its failure cases are identical. It then finds the same calculator and maximum-intensity plane again and asks for the field angle at `cg.C + 90.0`. The plane angle wraps back by 360 when it reaches 360 or more, so the calculator is never asked for a C-plane outside the usual range. I assume `cg.C` is a double, as it is passed directly as the plane argument today; that still has to be checked. If the perpendicular field angle cannot be found, both outputs are set back to `Undefined` and the method returns false. This matches the existing rule that a failed lookup leaves nothing classified. An angle under 10 in either plane still yields `Undefined` alongside a true return. I reword the comment on the chain, because it now describes a helper's return value rather than the method's own.

Take a luminaire whose maximum is at C = 0 with a field angle of 25 there and 50 at C = 90. Today the single-result method gives `BeamType2` and true. It still does, because the boundaries `> 18.0 && <= 29.0` are unchanged. The new overload gives `BeamType2` for the maximum-intensity plane and `BeamType4` for the perpendicular plane, since 50 falls in (46, 70]. If the maximum sits at C = 300, the second lookup uses plane 30 rather than 390.

Tests should pin down a few things. The single-result method must return the same types at every boundary: 10, 18, 29, 46, 70, 100 and 130, and just above each. The two-result overload must match the single one in its first output. Wrapping near 270° and above must work. A failing perpendicular lookup must return false with both outputs `Undefined`.

@@ -42,9 +42,47 @@
         return false;
       }
 
+      classification = ClassifyFieldAngle( cpAngle );
+      return true;
+    }
+
+    public bool TryGetOutdoorNEMAClassification( IPhotometryData data, out OutdoorLuminaireClassificationNEMA inMaxPlane, out OutdoorLuminaireClassificationNEMA inPerpendicularPlane )
+    {
+      inPerpendicularPlane = OutdoorLuminaireClassificationNEMA.Undefined;
+
+      if ( !TryGetOutdoorNEMAClassification( data, out inMaxPlane ) )
+      {
+        return false;
+      }
+
+      ILightDistributionCalculator ldc = (ILightDistributionCalculator)data.ReadModel.Leos.First().Photometry.LightDistribution;
+
+      var cg = ldc.GetCgOfMaxIntensity();
+      double perpendicularC = cg.C + 90.0;
+      if ( perpendicularC >= 360.0 )
+      {
+        perpendicularC -= 360.0;
+      }
+
+      double perpendicularAngle = 0.0;
+      if ( !ldc.TryGetFieldAngleForCPlane( perpendicularC, ref perpendicularAngle, LdcType.IesManualType ) )
+      {
+        // Both planes are needed; report nothing rather than half a result.
+        inMaxPlane = OutdoorLuminaireClassificationNEMA.Undefined;
+        return false;
+      }
+
+      inPerpendicularPlane = ClassifyFieldAngle( perpendicularAngle );
+      return true;
+    }
+
+    static OutdoorLuminaireClassificationNEMA ClassifyFieldAngle( double cpAngle )
+    {
+      var classification = OutdoorLuminaireClassificationNEMA.Undefined;
+
       // The ranges do not overlap, so at most one branch applies; for example, an angle of 25
-      // falls in (18, 29] and gives BeamType2. An angle below 10 matches no branch, so it keeps
-      // Undefined while the method still returns true.
+      // falls in (18, 29] and gives BeamType2. An angle below 10 matches no branch, so Undefined
+      // is returned while the calling methods still return true.
       if ( cpAngle >= 10.0 && cpAngle <= 18.0 )
       {
         classification = OutdoorLuminaireClassificationNEMA.BeamType1;
@@ -74,7 +112,7 @@
         classification = OutdoorLuminaireClassificationNEMA.BeamType7;
       }
 
-      return true;
+      return classification;
     }
   }
 }
